Messenger only offers standing subscriptions. A caller that wants to react to the next broadcast of a key and then stop has to unsubscribe from inside its own handler, and a nested broadcast can reach that handler again before it does. Add ListenOnce for zero, one and two arguments. Such a handler runs for exactly one matching broadcast, after the standing listeners. RemoveListener, RemoveEvent and CleanEvents must cancel it while it waits, and it must obey the same one-signature-per-key rule. Code that never uses ListenOnce should see no difference.

Everything the hub knows sits in eventDic, which maps a key to one multicast delegate. Broadcast reads that delegate, casts it to the Action type it expects and walks the invocation list. Nothing in that storage says how long a handler should live, so every registration lasts until RemoveListener, RemoveEvent or CleanEvents takes it away, or until the handler throws and is unsubscribed.

That leaves an awkward gap for code that only cares about the next occurrence. It can register normally and call RemoveListener as the first statement of its handler, but it has to repeat that every time, and getting it slightly wrong is easy. If the handler broadcasts the same key before unsubscribing, it is entered again. If another listener broadcasts the key earlier in the same pass, the one-time handler runs in the inner broadcast and then again in the outer one, because the outer loop walks an array built before it started.

The second case is the one that shapes the design. My first thought is to keep one-time handlers in eventDic beside the others, mark them, and remove each one just before calling it. That still fails: the inner broadcast removes and runs the handler, while the outer array still contains it. I would need a check that each handler is still registered before every call, and that would also change what happens to standing listeners that are unsubscribed during a broadcast. I do not want to touch that here.

Wrapping the handler in a lambda that unsubscribes itself is the other obvious route. It breaks RemoveListener, because Delegate.Remove looks for an equal delegate and the caller only holds the original method, not the wrapper. A one-time subscription that cannot be cancelled is a poor trade, since an owner that goes away before the event arrives has no way out.

So I keep a second dictionary, onceDic, with the same shape as eventDic, holding only the handlers that wait for one broadcast. When Broadcast finds handlers of its own delegate type, it removes the key's onceDic entry before the first call. Whichever broadcast gets there first owns those handlers; any nested one finds the entry gone. That gives exactly one run without bookkeeping per call.

TryGetHandlers joins the two sources. It reads the standing delegate and, if something waits, combines it behind the standing one, so one-time handlers run last, in the order they were registered. With nothing waiting it hands back the delegate from eventDic itself, so a broadcast on a key that never saw ListenOnce iterates the same list as before. It answers false for a null placeholder where the plain dictionary read answers true, but Broadcast makes no call in either case.

The removal from onceDic has to come after the cast, not inside TryGetHandlers. Take a key with a waiting Action<int> and a parameterless Broadcast on that key. The cast to Action yields null and nothing is called, which is how a mismatched broadcast already behaves. Had the lookup consumed the entry, the waiting handler would vanish without ever running. With the removal under the null check, it keeps waiting for a broadcast with an int.

The signature rule needs care too. IsLegalSignature today looks only in eventDic, so a waiting Action<int> would not stop somebody from adding an Action to the same key, and Delegate.Combine would then throw in the middle of a broadcast. I make the check use TryGetHandlers, so waiting handlers bind the key just as standing ones do. Once they have run and nothing else is registered, the key is free again, as it is today after its last handler is removed.

The null placeholder must survive that rewrite. Currently an unknown key gets it in the else branch. If I only swapped the lookup, a key known solely through onceDic would skip that branch, and RemoveListener reads eventDic by indexer right after the check. I therefore insert the placeholder first whenever eventDic lacks the key, then compare types. A rejected registration can leave a null entry behind on a key that has only waiting handlers; it is harmless, since a null there already means no standing handler.

AddOnce runs the check and then calls OnListenerRemoved, so a key used only for one-time handlers does not keep a null entry in eventDic. RemoveOnce does the cancelling, and each RemoveListener overload calls it inside the type check, because Delegate.Remove throws when the two delegate types differ. If the same method is registered both ways, one RemoveListener call takes one registration off each list. I prefer that to choosing one, since a caller that unsubscribes does not expect to be called again through the other route. RemoveEvent and CleanEvents clear both dictionaries.

Take a concrete case. Today, suppose a key holds standing listener A and a handler B that calls RemoveListener at its top, and A broadcasts the key again once. The outer array is A, B; the inner pass runs A and B, and B unsubscribes; then the outer pass still reaches B, which runs a second time. With B registered through ListenOnce, the outer broadcast builds A, B and drops the onceDic entry, the inner one sees only A, and B runs once, from the outer broadcast.

With an argument it is just as direct. After ListenOnce<int> with handler H on an otherwise empty key, Broadcast(key, 5) calls H with 5 and the next Broadcast(key, 6) calls nothing. If H calls ListenOnce for itself while handling 5, the new entry goes into an onceDic slot that has already been emptied, so it is not picked up by the running loop and waits for the 6. If H registers again and then throws, the unsubscription that follows an exception cancels the new entry too, which matches how throwing handlers are treated.

Existing use stays as it is. The program calls Listen with MsgGlobal.NewDayNtf and RemoveListener<int> with MsgSociaty.SaveBadge, and both signatures keep their shape. For such keys onceDic is empty, so RemoveOnce finds nothing and the type check compares against the same delegate it compares against now. Cancelling one of these handlers in the middle of a broadcast that has already collected it does not stop it from being called, which is the snapshot behaviour standing listeners have as well.

Tests should pin the single run for all three argument counts, the nested broadcast, and the order after standing listeners. They should also cover a mismatched broadcast leaving the handler waiting, rejection of a different signature in both directions, and cancellation through each of RemoveListener, RemoveEvent and CleanEvents. One more is worth having: Listen on a key that holds only a waiting handler of the same type, followed by a broadcast that runs both, then a second broadcast that runs only the standing one. That is the path where a missing placeholder would show up.

@@ -4,7 +4,9 @@
  * subtracts it, and Broadcast calls each handler in turn; overloads cover zero, one and two
  * arguments. IsLegalSignature keeps each key bound to a single delegate type by rejecting a
  * handler whose type differs from the stored one. A handler that throws during Broadcast is logged
- * and unsubscribed, and a key whose delegate becomes empty is dropped.
+ * and unsubscribed, and a key whose delegate becomes empty is dropped. ListenOnce registers a
+ * handler for a single broadcast: it waits in a dictionary of its own, runs after the standing
+ * handlers and is forgotten, and the removal methods cancel it while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,30 @@
     where TKey : struct
 {
     /// <summary>
-    /// A null value means the key exists but has no handlers yet; IsLegalSignature creates such
+    /// A null value means the key exists but has no standing handler; IsLegalSignature creates such
     /// entries.
     /// </summary>
     private static readonly Dictionary<TKey, Delegate> eventDic = new Dictionary<TKey, Delegate>();
 
     /// <summary>
+    /// Handlers added by ListenOnce that still wait for their broadcast. When a key is present in
+    /// both dictionaries, IsLegalSignature has made sure that the delegate types agree.
+    /// </summary>
+    private static readonly Dictionary<TKey, Delegate> onceDic = new Dictionary<TKey, Delegate>();
+
+    /// <summary>
     /// Drops every handler on the key at once, with no signature check.
     /// </summary>
     public static void RemoveEvent(TKey eventType)
     {
         eventDic.Remove(eventType);
+        onceDic.Remove(eventType);
     }
 
     public static void CleanEvents()
     {
         eventDic.Clear();
+        onceDic.Clear();
     }
 
     /// <summary>
@@ -40,11 +50,14 @@
     {
 
         Delegate tempDel = null;
-        if (eventDic.TryGetValue(eventType, out tempDel))
-        {
-            if (tempDel == null)
-                return true;
-
+        if (!eventDic.ContainsKey(eventType))
+        {
+            eventDic[eventType] = null; //only address this event，may add event.
+        }
+
+        // Waiting one-shot handlers bind the key to their type just as standing handlers do.
+        if (TryGetHandlers(eventType, out tempDel))
+        {
             // For example, a key holding an Action rejects an Action<int>: the error is logged,
             // false is returned and the caller skips its change.
             if (tempDel.GetType() != listenerBeingAdded.GetType())
@@ -54,11 +67,55 @@
                 return false;
             }
         }
-        else
-        {
-            eventDic[eventType] = null; //only address this event，may add event.
-        }
         return true;
+    }
+
+    /// <summary>
+    /// Collects the standing handlers of the key, followed by its waiting one-shot handlers.
+    /// Nothing is consumed here; Broadcast does that once it knows the delegate type matches.
+    /// </summary>
+    static bool TryGetHandlers(TKey eventType, out Delegate handlers)
+    {
+        Delegate waiting;
+        eventDic.TryGetValue(eventType, out handlers);
+        if (onceDic.TryGetValue(eventType, out waiting))
+        {
+            handlers = Delegate.Combine(handlers, waiting);
+        }
+        return handlers != null;
+    }
+
+    static void AddOnce(TKey eventType, Delegate handler)
+    {
+        if (IsLegalSignature(eventType, handler))
+        {
+            Delegate waiting;
+            onceDic.TryGetValue(eventType, out waiting);
+            onceDic[eventType] = Delegate.Combine(waiting, handler);
+        }
+        // The check may have left a null placeholder in eventDic, which a one-shot does not need.
+        OnListenerRemoved(eventType);
+    }
+
+    /// <summary>
+    /// Cancels a waiting one-shot handler. Call it only after IsLegalSignature has accepted the
+    /// handler, because Delegate.Remove throws on differing delegate types.
+    /// </summary>
+    static void RemoveOnce(TKey eventType, Delegate handler)
+    {
+        Delegate waiting;
+        if (onceDic.TryGetValue(eventType, out waiting))
+        {
+            waiting = Delegate.Remove(waiting, handler);
+            if (waiting == null)
+            {
+                onceDic.Remove(eventType);
+            }
+            else
+            {
+                onceDic[eventType] = waiting;
+            }
+        }
     }
 
     /// <summary>
@@ -81,10 +138,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs the handler for the next matching broadcast only, after the standing listeners. A
+    /// handler that calls ListenOnce again while it runs waits for the following broadcast.
+    /// </summary>
+    public static void ListenOnce(TKey eventType, Action handler)
+    {
+        AddOnce(eventType, handler);
+    }
+
     public static void RemoveListener(TKey eventType, Action handler)
     {
         if (IsLegalSignature(eventType, handler))
         {
+            RemoveOnce(eventType, handler);
             // Removing a handler that was never added leaves the stored delegate unchanged.
             eventDic[eventType] = Delegate.Remove((Action)eventDic[eventType], handler);
         }
@@ -100,13 +167,17 @@
     public static void Broadcast(TKey eventType)
     {
         Delegate d;
-        if (eventDic.TryGetValue(eventType, out d))
+        if (TryGetHandlers(eventType, out d))
         {
             // If the key holds a delegate of another type, for example an Action<int>, the cast
             // yields null and nothing is called.
             Action action = d as Action;
             if (action != null)
             {
+                // The one-shot handlers are in action now. Forgetting them before the first call
+                // keeps a nested broadcast of the same key from running them a second time.
+                onceDic.Remove(eventType);
+
                 // GetInvocationList returns an array built before the loop, so removing a throwing
                 // handler does not stop later handlers of this broadcast from running.
                 foreach (Action handler in action.GetInvocationList())
@@ -138,10 +209,16 @@
         }
     }
 
+    public static void ListenOnce<T>(TKey eventType, Action<T> handler)
+    {
+        AddOnce(eventType, handler);
+    }
+
     public static void RemoveListener<T>(TKey eventType, Action<T> handler)
     {
         if (IsLegalSignature(eventType, handler))
         {
+            RemoveOnce(eventType, handler);
             eventDic[eventType] = Delegate.Remove((Action<T>)eventDic[eventType], handler);
         }
         OnListenerRemoved(eventType);
@@ -150,11 +227,12 @@
     public static void Broadcast<T>(TKey eventType, T arg1)
     {
         Delegate d;
-        if (eventDic.TryGetValue(eventType, out d))
+        if (TryGetHandlers(eventType, out d))
         {
             Action<T> action = d as Action<T>;
             if (action != null)
             {
+                onceDic.Remove(eventType); //one-shot handlers are in action now.
                 foreach (Action<T> handler in action.GetInvocationList())
                 {
                     try
@@ -180,10 +258,16 @@
         }
     }
 
+    public static void ListenOnce<T1, T2>(TKey eventType, Action<T1, T2> handler)
+    {
+        AddOnce(eventType, handler);
+    }
+
     public static void RemoveListener<T1, T2>(TKey eventType, Action<T1, T2> handler)
     {
         if (IsLegalSignature(eventType, handler))
         {
+            RemoveOnce(eventType, handler);
             eventDic[eventType] = Delegate.Remove((Action<T1, T2>)eventDic[eventType], handler);
         }
         OnListenerRemoved(eventType);
@@ -192,11 +276,12 @@
     public static void Broadcast<T1, T2>(TKey eventType, T1 arg1, T2 arg2)
     {
         Delegate d;
-        if (eventDic.TryGetValue(eventType, out d))
+        if (TryGetHandlers(eventType, out d))
         {
             Action<T1, T2> action = d as Action<T1, T2>;
             if (action != null)
             {
+                onceDic.Remove(eventType); //one-shot handlers are in action now.
                 foreach (Action<T1, T2> handler in action.GetInvocationList())
                 {
                     try
